A worker that takes the message cleanup task keeps it for five hours from the moment of locking, however long the cleanup really takes. A large cleanup that is still running after that looks abandoned, so a second worker may start the same work beside it. Let the worker holding the task extend its hold for another full five hours while it works, and be told when it no longer holds the task. It should also be able to ask when its hold runs out. Existing callers and the saved data must stay as they are.

The lock here is a timestamp plus a state. SetLock stamps _lockTime with the current time, sets TaskState to -1 and stores the task id. TaskIsReady, for states -1 and 1, adds five hours to that timestamp and reports the task as free once the result lies in the past. That is a sound way to recover from a worker that died, because nobody has to clean up after it.

The trouble is that the same test cannot tell a dead worker from a slow one. Within these members, SetLock is the only call that stamps the time, and it does so once, at the start. MessageCleanupTask calls TaskIsReady, SetLock, CheckVaildLockTask and SetUnLock, so a cleanup that runs past the window has no way to say that it is still alive. Another worker that asks at that point is told it may go ahead, and two cleanups probably run over the same messages.

Take a lock stamped at 01:00:00 with state -1. At 05:59 the expiry of 06:00:00 is still ahead, and TaskIsReady does not offer the task. At 06:30 it returns true, even if the first worker is busy. With a renewal at 04:00:00 the stamp becomes 04:00:00 and the expiry 09:00:00, so the same question at 06:30 gives false. If the worker dies just after renewing, the task becomes free after 09:00:00, and the recovery that the window exists for still works.

A longer window is the obvious alternative, and I reject it. Whatever number I choose, a large enough cleanup outlasts it, and every extra hour delays recovery after a real crash. Calling SetLock again from the running worker is no better: it takes the task unconditionally, so a worker that has already lost its hold would seize it back from the new holder. A renewal has to check ownership first, which makes it an operation of its own.

That check already exists. CheckVaildLockTask is true only when the state is -1 and the id matches, so RenewLock asks it and returns false without touching anything when the answer is no. For example, if the record now carries id B and worker A renews with id A, A gets false and B's lock time is left alone. State 1 is refused as well, although TaskIsReady treats it as held, because the ownership check already refuses it and I want one definition of a valid holder.

One case needs a decision: the holder renews after its five hours have passed, but nobody has taken the task over. State and id still match, so I let the renewal succeed. Refusing would make a healthy worker give up work that no one else has claimed, and it would gain nothing, since a real takeover through SetLock with another id already makes the check fail.

I reuse _lockTime for the renewal and add no separate renewal timestamp. The state is saved as JSON, and a new public property would probably turn up in the stored text. Reusing the field keeps the record's shape, and a worker running the older code honours a renewed lock with no change, because it reads the same LockTime. The price is that LockTime no longer always tells when the task was first taken, so the comment on that property and the opening description have to say so.

A holder also needs to know when to renew, otherwise it either repeats the five-hour figure itself or saves far too often. GetLockExpireTime returns the lock time plus the window, and TaskIsReady compares that same value with the present, so the two cannot drift apart. The figure moves into a private constant. The comparison stays strict, so a lock at exactly its expiry instant is still held, as it is now. The returned time means something only while the task is held, and its comment says this.

Two limits deserve plain words. RenewLock changes only the object in memory, so a worker has to load the current record, renew it and save it again. Renewing a stale copy would succeed against old data, and saving it could overwrite another worker's claim. Loading and saving is probably not one atomic step, so a small race remains, of the kind that taking the lock probably has too. LockTime is also written in whole seconds, so an expiry read after a reload can fall up to a second earlier, which is nothing against five hours.

Tests should pin down that a matching id in state -1 moves the expiry to about five hours from now, and that a wrong id or state 1 returns false and leaves LockTime unchanged. A record whose LockTime is six hours old should be ready before the renewal and not ready after it. Lock times a little under and a little over five hours old should still give false and true. The cleanup worker still has to start calling the renewal; until it does, its behaviour is the same as today.

@@ -2,8 +2,11 @@
  * Records who holds the message cleanup task and since when, so a worker can tell whether it may
  * run it; the state is saved as JSON under a fixed key. A worker checks TaskIsReady, takes the
  * task with SetLock, confirms it still holds the task with CheckVaildLockTask, and calls SetUnLock
- * after the cleanup finishes. A lock older than five hours counts as abandoned and can be taken
- * over. Times are held as DateTime values, exposed as formatted strings, and parsed back through
+ * after the cleanup finishes. A lock neither taken nor renewed within the last five hours counts
+ * as abandoned and can be taken over; a worker with a long cleanup calls RenewLock to keep its
+ * hold, and GetLockExpireTime tells it when the hold runs out. The lock time is then the time of
+ * the last renewal. Times are held as DateTime values, exposed as formatted strings, and parsed
+ * back through
  * TryParseTime, which MessageCleanupSetting also uses.
  */
 using System;
@@ -17,6 +20,9 @@
         //保存在参数表的key
         public const string CleanupTaskKey = "MessageCenterCleanupTaskKey";
 
+        //锁定有效时长(小时),超过后可被其它任务抢占
+        private const int LockTimeoutHours = 5;
+
         //消息计算的状态
         public int TaskState { get; set; }
 
@@ -36,7 +42,7 @@
         }
 
         private DateTime _lockTime { get; set; }
-        //任务锁定时间
+        //任务锁定时间(续期后为最近一次续期的时间)
         public string LockTime
         {
             get { return _lockTime.ToString("yyyy-MM-dd HH:mm:ss"); }
@@ -72,9 +78,9 @@
             if ((TaskState == -1 || TaskState == 1))
             {
                 // States -1 and 1 count as held. The hold is ignored once the lock time is more
-                // than five hours old; for example, a lock taken at 01:00 is free again after
-                // 06:00. Any other state value returns false.
-                if (_lockTime.AddHours(5) < DateTime.Now)
+                // than five hours old; for example, a lock taken or last renewed at 01:00 is free
+                // again after 06:00. Any other state value returns false.
+                if (GetLockExpireTime() < DateTime.Now)
                 {
                     return true;
                 }
@@ -89,7 +95,7 @@
         public void SetLock(string taskId)
         {
             // The lock time is stamped now, which starts the five-hour takeover window that
-            // TaskIsReady checks.
+            // TaskIsReady checks. The holder can restart the window with RenewLock.
             _lockTime = DateTime.Now;
             TaskState = -1;
             TaskId = taskId;
@@ -150,6 +156,34 @@
             // True only while the state is -1 and the given id holds the task. State 1 fails this
             // check even though TaskIsReady treats it as held.
             return this.TaskState == -1 && this.TaskId == strTaskId;
+        }
+
+        /// <summary>
+        /// 续期当前锁定(清除时间较长时由持有者调用,续期后需重新保存)
+        /// </summary>
+        /// <param name="strTaskId">任务</param>
+        /// <returns>续期成功返回True,任务已不被该编号持有则返回False</returns>
+        public bool RenewLock(string strTaskId)
+        {
+            // Call this on a freshly loaded instance; a stale copy cannot show that another
+            // worker has taken the task over.
+            if (!CheckVaildLockTask(strTaskId))
+            {
+                return false;
+            }
+            // A hold past its five hours can still be renewed as long as no one has taken it.
+            _lockTime = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取锁定失效时间(超过该时间后任务可被抢占)
+        /// </summary>
+        /// <returns>锁定失效时间</returns>
+        public DateTime GetLockExpireTime()
+        {
+            // Only meaningful while the task is held; the state is not checked here.
+            return _lockTime.AddHours(LockTimeoutHours);
         }
 
         #region Json 序列与反序列化
